An enabled tool on the panel draws attention to itself only once. Pump plays a single pulse and then the tool sits still, although it is still waiting for a tap. A visitor who looks away for those few seconds gets no further hint about what to touch.

Keep prompting for as long as the tool waits: the first pulse looks and is timed as today, then it repeats after a few seconds of rest. A tap that counts, or Hide, ends the prompting and returns the tool to normal size at once. Calling Pump again starts the prompting over.

Pump does two things today: it enables the tool and runs one sequence named PumpTool. That sequence waits a second, scales to 1.5 over a second, waits another second and scales back over a last second, and its own comment says there is no loop. So the whole hint is over four seconds after Pump, while the tool stays enabled with nothing to show for it.

That mismatch is the real gap. Being enabled lasts until Hide disables the tool, but the signal that says so covers only the opening moments. The two should have the same lifetime: if a tap is being awaited, the tool should keep saying so now and then, and once the wait is over the movement should stop.

The most tempting route is to pass something other than LoopType.none to the existing calls. I don't think that fits. The loop setting belongs to a single ScaleTo step, and a pulse here is made of four steps, so looping the first scale would probably either hold up the steps behind it or swing the tool back and forth without the hold at full size. What I want to repeat is the whole shape, plus a rest.

The other route is to end the sequence with a callback that calls Pump again. Hide already uses Add for a callback, so the mechanism exists, but this would reopen PumpTool through InitOrLoad while that same sequence is finishing. Whether that starts clean or adds steps to the old ones depends on the sequence helper, and I would have to check it. I would rather not rest an endless repetition on that.

Instead I drive the scale from a Unity coroutine that adds up elapsed time and asks a small function what size the tool should have at that moment. The function depends only on the elapsed time, so the pulse shape sits in one place and is easy to reason about. It also keeps the coroutine flat. Had I started a nested coroutine for each scaling step, stopping the outer one could leave an inner one running and still writing the scale during the fade.

The timings become named constants beside TOTAL_AMOUNT: a delay of one second, one second for each scaling, one second of hold, a peak of 1.5, and a rest of three seconds that is new. The period adds up to six seconds. Three seconds is a judgement: long enough that the panel does not feel restless, short enough that someone looking back soon sees movement. The easing is written out as half of one minus the cosine, the usual in-out sine curve, so the first pulse should look the same as the one EaseType.easeInOutSine gives.

Take 1.5 seconds after Pump. Today the first scaling is halfway, which puts the tool at 1.25. In the new function the delay is subtracted, leaving 0.5 inside the first cycle; the eased fraction is 0.5 and the result is again 1.25. At 2.5 seconds both give 1.5, since both are holding at the peak.

Now take 7.5 seconds. Today the sequence has been finished for a while and the tool rests at normal size. With the new timeline, 6.5 seconds have passed since the delay, which wraps to 0.5 in the second cycle, so the tool is at 1.25 and growing again. At 5 seconds the position in the cycle is 4, past both scalings and the hold, so the result is 1 and the tool rests.

Stopping needs the same care the present Hide takes. It halts the sequence and sets the scale back to Vector3.one only if a pump had started, because a stop can land in the middle of a pulse. I keep that rule in a single helper: with no prompt running it does nothing, otherwise it stops the coroutine, forgets it and restores the scale. Hide calls it before the HideTool sequence, so the fade still starts from normal size.

A tap should end the prompting too, rather than relying on the container to get round to it. I stop it just before Container.instance.NextProcess(), after the disabled check, so an ignored tap leaves the pulse alone. The order matters: the comment there says that from Start the container answers by hiding the panel and this tool, and in that case Hide finds nothing left to stop. If some later step pumps the tool again in response, the new prompt survives because the old one is already gone.

Pump called twice is the other case to settle. I let it stop any running prompt and begin again from the initial delay. Ignoring the second call would be gentler to the eye, but Unity ends coroutines when their object is deactivated, and the stored handle would then block every later Pump. Restarting avoids that. One consequence is that StartCoroutine needs an active object, so Pump has to be called on an active tool; that is probably always so, but the call site is worth a look.

Nothing that callers use changes shape. The frame sizes its array from Tool.TOTAL_AMOUNT and creates each Tool without arguments, and both still work since the new members are private. The prompt does write the scale every frame, including during the delay and the rest, so it would override any other scaling of the tool itself. Today's pulse already ends at Vector3.one, so that size is already taken as normal. The header comment needs to speak of a repeating prompt, because a single trip up and back is no longer what Pump does.

A test should pin the timeline first: size 1 before one second, 1.25 at 1.5, 1.5 at 2.5, 1 at 5 and 1.25 again at 7.5. Then it should cover the endings: a tap at 2.5 seconds puts the tool back to normal size and no pulse follows unless Pump is called, Hide in mid-pulse does the same before fading, Hide without a pump leaves the scale untouched, and a second Pump waits its full second before growing.

@@ -1,8 +1,8 @@
 /*
  * One of three tools on the tool panel, whose index picks its image and position. Pump enables the
- * tool and scales it up and back to draw attention, and a tap while enabled advances the
- * container's process. Hide disables it, cancels the pump, fades it out and destroys its game
- * object.
+ * tool and keeps pulsing it, with a rest between pulses, to draw attention until it is tapped or
+ * hidden. A tap while enabled ends the pulsing and advances the container's process. Hide disables
+ * the tool, ends the pulsing, fades it out and destroys its game object.
  */
 using System.Collections.Generic;
 using ZennoVik;
@@ -19,6 +19,17 @@
     {
         public static int TOTAL_AMOUNT = 3;
 
+        // Timeline of the prompt in seconds: one delay after Pump, then cycles of scaling up,
+        // holding, scaling back and resting.
+        private const float PULSE_DELAY = 1.0f;
+        private const float PULSE_SCALE_TIME = 1.0f;
+        private const float PULSE_HOLD_TIME = 1.0f;
+        private const float PULSE_REST_TIME = 3.0f;
+        private const float PULSE_PERIOD =
+            PULSE_SCALE_TIME + PULSE_HOLD_TIME + PULSE_SCALE_TIME + PULSE_REST_TIME;
+
+        private const float PULSE_SCALE = 1.5f;
+
         private int _index = -1;
         public int index
         {
@@ -39,6 +50,11 @@
         /// Starts disabled, and only Pump enables it, so taps before the pump are ignored.
         /// </summary>
         private bool disabled = true;
+
+        /// <summary>
+        /// The running prompt, or null when the tool is not prompting.
+        /// </summary>
+        private Coroutine prompt = null;
 
         public override void Prepare()
         {
@@ -91,26 +107,15 @@
         public void Pump()
         {
             Activate();
-            // One pulse: wait 1 s, scale to 1.5 over 1 s, wait 1 s, then scale back over 1 s, with
-            // no loop.
-            sequence.InitOrLoad("PumpTool")
-                .Wait(1.0f)
-                .ScaleTo(this, Vector3.one * 1.5f, 1.0f, EaseType.easeInOutSine, LoopType.none)
-                .Wait(1.0f)
-                .ScaleTo(this, Vector3.one, 1.0f, EaseType.easeInOutSine, LoopType.none)
-                .Run();
+            // A repeated pump starts over from the delay.
+            StopPrompt();
+            prompt = StartCoroutine(Prompt());
         }
 
         public void Hide()
         {
             Deactivate();
-            // Resets the scale only if a pump had started, since stopping may leave the tool
-            // mid-pulse.
-            if (sequence.Exists("PumpTool"))
-            {
-                sequence.Load("PumpTool").StopImmediately();
-                scale = Vector3.one;
-            }
+            StopPrompt();
             sequence.Init("HideTool")
                 .PlaySE(Container.RESOURCE_PREFIX + "SE_select_tool") 
                 .FadeOutWithWait(this, 0.5f, EaseType.easeInOutSine, LoopType.none)
@@ -121,12 +126,74 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Pulses the tool for as long as it runs. It never ends by itself; StopPrompt ends it.
+        /// </summary>
+        private System.Collections.IEnumerator Prompt()
+        {
+            float elapsed = 0.0f;
+            while (true)
+            {
+                scale = Vector3.one * GetPulseScale(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Resets the scale only if a prompt was running, since stopping may leave the tool
+        /// mid-pulse.
+        /// </summary>
+        private void StopPrompt()
+        {
+            if (prompt == null)
+            {
+                return;
+            }
+            StopCoroutine(prompt);
+            prompt = null;
+            scale = Vector3.one;
+        }
+
+        private static float GetPulseScale(float elapsed)
+        {
+            if (elapsed < PULSE_DELAY)
+            {
+                return 1.0f;
+            }
+
+            float time = Mathf.Repeat(elapsed - PULSE_DELAY, PULSE_PERIOD);
+            if (time < PULSE_SCALE_TIME)
+            {
+                return Mathf.Lerp(1.0f, PULSE_SCALE, EaseInOutSine(time / PULSE_SCALE_TIME));
+            }
+            time -= PULSE_SCALE_TIME;
+            if (time < PULSE_HOLD_TIME)
+            {
+                return PULSE_SCALE;
+            }
+            time -= PULSE_HOLD_TIME;
+            if (time < PULSE_SCALE_TIME)
+            {
+                return Mathf.Lerp(PULSE_SCALE, 1.0f, EaseInOutSine(time / PULSE_SCALE_TIME));
+            }
+            return 1.0f;
+        }
+
+        private static float EaseInOutSine(float rate)
+        {
+            return 0.5f * (1.0f - Mathf.Cos(Mathf.PI * rate));
+        }
+
         private void OnPointerDown(PointerEventData eventData)
         {
             if (disabled)
             {
                 return;
             }
+
+            // Stops first, so that a pump made in response to the tap is kept.
+            StopPrompt();
 
             // From Start, the container responds by hiding the panel and this tool.
             Container.instance.NextProcess();
